When a tariff line is accepted with several fields wrong, the dialog reports only the first one. A line with no charge, no concept and zero units needs three attempts before the user has seen every problem, and nothing on the form shows which field a warning refers to. Accepting should point out every failing field of the line at once, on the form itself, and take the user to the first one that can be corrected. An indication should go away once its field is changed. The warning texts, their order and the rules stay as they are.

The Accept handler ends the pending edit on bS, takes the bound DataSet and walks the rows of its first table. For each row it asks four questions in a fixed order: whether TalCarId is empty, whether TalConId is empty, whether TalNombre is empty or blank, and whether TaLUnidades is zero or less. Each question that fails shows its own warning and returns immediately. That return is correct in one respect, since nothing gets saved and the dialog stays open, but it is also the reason the user learns about problems one at a time.

Take a row where TalCarId and TalConId are DBNull, TalNombre is "Clase" and TaLUnidades is 0. Under the present lines the first Accept says "Es obligatorio rellenar el cargo" and stops. Once the charge is chosen, the second Accept says "Es obligatorio rellenar el concepto". Once that is fixed, the third says "Es obligatorio que las unidades sean mayor de 0". All three facts are known at the first click, because the row does not change between one check and the next.

The second weakness is that a warning is only text. Once it is dismissed, nothing on the form remembers it, and the handler does not move the focus. The user has to match the sentence to a control by reading the labels again. For a small form that is bearable with one error, but if I report several at once it stops being so: the information has to stay visible while the user works through it.

That points to the ErrorProvider that Windows Forms already offers. It puts an icon beside a control, keeps a text for it as a tooltip, and leaves the icon there until it is cleared. It needs no change to the layout and no new dependency, since System.Windows.Forms is in use here. The four controls that matter are comboCargo, comboConcepto, textDescripcion and textUni, one for each of the four checks.

The obvious alternative is to join every failing text into one longer warning. I decide against it for two reasons. It still vanishes when dismissed, so the user must memorise the list, and it changes what the warning says whenever more than one field fails. Keeping a single ShowWarning call with the first text means that anyone relying on the current message for a given row still gets exactly that message, while the icons carry the rest.

Another tempting route is to bind the provider to the data source and fill column errors on the DataRow. That would put the validation results into the same DataSet that is later handed to the save call. I would have to make sure row errors have no effect on the service side, which I prefer not to depend on. Setting the errors on the controls keeps them purely a matter of the screen.

So inside the loop I collect the failures of a row as pairs of control and text, with the same four conditions in the same order and the same sentences. If the collection has anything in it, I hand it to MarcarErrores and return. For the example row, the first Accept marks comboCargo, comboConcepto and textUni together, and the warning is still "Es obligatorio rellenar el cargo". The user can correct all three and accept once more.

A second example shows the ordering. With TalCarId 3, TalConId 5, TalNombre as two spaces and TaLUnidades -2, the present code shows "Es obligatorio rellenar la descripción" and says nothing about the units until the next attempt. The new code shows the same sentence and marks both textDescripcion and textUni. A row with 3, 5, "Clase" and 1 collects nothing in either world, so the handler goes on to the WSDal part just as it does today.

The loop runs over all rows, yet there is only one set of controls. If two rows failed, mixing their errors on the same icons would mislead. I therefore keep the check per row and stop at the first row that has any failure, which is also where the present code stops. The dialog works on one line, so in practice this is probably never more than one row, but the rule is cheap and leaves no ambiguity.

Focus goes to the first failing control that can take it, after the warning is closed. I test CanFocus instead of always choosing the first control, because a field can be disabled, probably for lines that come from another origin, and then focusing it achieves nothing. The icon and the warning still appear for such a field, so the reason for the refusal is not hidden. On a form that has never been shown, CanFocus is false for every control and this step simply does nothing.

Marks must not outlive their cause. Each of the four controls clears its own mark when its text changes, and for combos I also listen to SelectedIndexChanged, because picking an item from a list is the change that matters there and I do not want to depend on the drop-down style for it. The handler does not judge the new value: typing another wrong number in the units removes the icon until the next Accept, which checks everything again. Keeping the rules in a single place is worth that small delay.

Two other moments need a clean slate. Accept clears all marks before it checks, so a field that has become valid by any path is not left flagged. CargarDatos is public and rebinds the form to a fresh DataSet, so it clears them too once the new data is in place; otherwise icons from the old data could sit beside the new. The provider is created with its field and not in the constructor body, so it already exists when the constructor calls CargarDatos.

The provider is a component with resources of its own, and the form does not own it merely by holding a field. I dispose it from the form's Disposed event, which fits the way callers open this dialog inside a using block. The constructor keeps its four arguments, so those callers compile and behave as before. Blinking is switched off, since with up to four icons at once it would be a distraction. What I still have to check on the real form is that there is room for an icon to the right of each control.

A test should pin down that a row failing several checks leaves a mark on each failing control and none on the others, that the warning is the first text in the existing order, and that a failed Accept saves nothing. It should also change one marked field and confirm that only that mark disappears, and accept a valid line after a failed attempt to confirm that no mark is left. The boundary of the units is worth keeping explicit: 0 and -2 are marked, 1 is not.

@@ -2,14 +2,16 @@
  * Edits one tariff line, or creates one when TaLId is 0, in a modal dialog. The constructor stores
  * the ids, builds the controls, fills the three combos from web services and then calls
  * CargarDatos. CargarDatos loads the line's DataSet, sets defaults for a new line, and binds it to
- * bS, which feeds the designer-bound controls. Accept checks the bound rows and saves them through
- * WSDal. When the central database application is active and the line has a TaLIdOrigen, it also
- * sends the amount to the central price service.
+ * bS, which feeds the designer-bound controls. Accept checks the bound rows and marks every field
+ * that fails. When none does, it saves the rows through WSDal. When the central database
+ * application is active and the line has a TaLIdOrigen, it also sends the amount to the central
+ * price service.
  */
 using DatosCompartidos;
 using RalriRia.ShowControl;
 using ObdeTro;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using WSCliente;
@@ -24,6 +26,10 @@
         public string PerId="";
         private string AnteriorConcepto = "";
 
+        // Icons beside the fields that failed the last Accept. Created here because the constructor
+        // calls CargarDatos, which clears them.
+        private readonly ErrorProvider marcasError = new ErrorProvider();
+
         public ModiTarifas(int TaLId,int TarId,string PerId,int TaOId)
         {
             this.PerId = PerId;
@@ -43,6 +49,8 @@
 
             
             CargarDatos();
+
+            PrepararMarcas();
 
         }
 
@@ -82,6 +90,10 @@
             // read after binding so it holds the loaded concept's text.
             bS.DataSource = ds;
             bS.DataMember = "Table";
+
+            // Marks from an earlier Accept belong to the data that has just been replaced.
+            marcasError.Clear();
+
             this.AnteriorConcepto = comboConcepto.Text;
         }
 
@@ -91,29 +103,37 @@
             bS.EndEdit();
             var ds = (DataSet)bS.DataSource;
 
-            // The first missing field shows a warning and returns, so nothing is saved and the
-            // dialog stays open.
+            // Only what still fails in this attempt must stay marked.
+            marcasError.Clear();
+
+            // The first row with errors has all its failing fields marked and returns, so nothing
+            // is saved and the dialog stays open.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                // Kept in the order of the checks, because the warning shows the first one.
+                var errores = new List<KeyValuePair<Control, string>>();
+
                 if (dr["TalCarId"] == DBNull.Value)
                 {
-                    ShowWarning.Show("Es obligatorio rellenar el cargo");
-                    return;
+                    errores.Add(new KeyValuePair<Control, string>(comboCargo, "Es obligatorio rellenar el cargo"));
                 }
                 if (dr["TalConId"] == DBNull.Value)
                 {
-                    ShowWarning.Show("Es obligatorio rellenar el concepto");
-                    return;
+                    errores.Add(new KeyValuePair<Control, string>(comboConcepto, "Es obligatorio rellenar el concepto"));
                 }
                 if (dr["TalNombre"] == DBNull.Value || dr["TalNombre"].ToString().Trim() == string.Empty)
                 {
-                    ShowWarning.Show("Es obligatorio rellenar la descripción");
-                    return;
+                    errores.Add(new KeyValuePair<Control, string>(textDescripcion, "Es obligatorio rellenar la descripción"));
                 }
                 // Units must be above zero, so values such as 0 or -2 are rejected.
                 if (Comun.StrToInt(dr["TaLUnidades"],0) <= 0)
                 {
-                    ShowWarning.Show("Es obligatorio que las unidades sean mayor de 0");
+                    errores.Add(new KeyValuePair<Control, string>(textUni, "Es obligatorio que las unidades sean mayor de 0"));
+                }
+
+                if (errores.Count > 0)
+                {
+                    MarcarErrores(errores);
                     return;
                 }
             }
@@ -162,6 +182,53 @@
         }
 
 
+        private void PrepararMarcas()
+        {
+            marcasError.ContainerControl = this;
+            marcasError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            foreach (Control campo in new Control[] { comboCargo, comboConcepto, textDescripcion, textUni })
+            {
+                campo.TextChanged += campo_Cambiado;
+
+                // Picking an item from the list must count as a change in any drop-down style.
+                var combo = campo as ComboBox;
+                if (combo != null)
+                {
+                    combo.SelectedIndexChanged += campo_Cambiado;
+                }
+            }
+
+            // The form does not own the provider, so it is released here.
+            this.Disposed += (s, ev) => marcasError.Dispose();
+        }
+
+        private void MarcarErrores(List<KeyValuePair<Control, string>> errores)
+        {
+            foreach (var error in errores)
+            {
+                marcasError.SetError(error.Key, error.Value);
+            }
+
+            ShowWarning.Show(errores[0].Value);
+
+            // A disabled field cannot take the focus, so the first one that can is used.
+            foreach (var error in errores)
+            {
+                if (error.Key.CanFocus)
+                {
+                    error.Key.Focus();
+                    break;
+                }
+            }
+        }
+
+        private void campo_Cambiado(object sender, EventArgs e)
+        {
+            // The new value is not checked here; the next Accept does it.
+            marcasError.SetError((Control)sender, "");
+        }
+
         private void toolStripCancelar_Click(object sender, EventArgs e)
         {
             // Nothing is saved, so edits made in the bound DataSet are dropped with the form.
